The lobby's buttons have names and handlers but no place on the screen. Each one is created without a position or a click area of its own, so they all share one point and none can be told apart by where it is. Please give the lobby a proper layout for a 1280 by 720 screen: large tiles across the middle, the small variation buttons beneath them, and the remaining small buttons along the top and bottom edges, with click areas to match. Buttons within a set must not overlap. Names, extra components and click bindings stay as they are, and so do buttons in other scenes.

The lobby is built in `LobbyUI`, which makes seventeen buttons: three under `threeBtnContainer`, seven under `fourBtnContainer`, and seven directly under the lobby object. Each is made by `Button` from a parent, a name and sometimes an extra component type. Nothing in those calls says where a button goes, and `Button` adds its `BoxCollider` without setting a size. So the controls exist and can be told apart by name, but they have no layout.

With the engine's ordinary defaults, a new object sits at the origin and a new box collider is one unit on each side. That puts `profile`, `chips`, `Settings/Close_Button` and all the rest on the same spot. Anything that picks a control by screen position gets either all of them or none, and a reader of the scene learns nothing about how the lobby looks.

I want a simple arrangement that follows from the names already there. `fourBtnContainer` suggests four main choices, which I take to be `instant_play`, `private_table`, `game_of_the_day` and `variation_button`. Those become large tiles in a middle row, with `variation_1`, `variation_2` and `variation_3` as small buttons beneath. In `threeBtnContainer` all three buttons are main choices, so `variation_3` is a tile there. Both sets use the same tile row, because the containers are probably alternatives and only one is meant to be in view.

The other seven buttons belong to the frame of the screen. Profile, chips, starter pack and settings go along the top, and leaderboard, Facebook login and `PlayJumpTP` along the bottom. I measure from the middle of a 1280 by 720 screen, so x runs from -640 to 640 and y from -360 to 360. Tiles are 260 by 260 and small buttons 180 by 80. The rows sit at 310, 20, -190 and -310.

Those figures leave a gap between every pair of rows. The top row covers y from 270 to 350, the tiles -110 to 150, the variation buttons -230 to -150 and the bottom row -350 to -270. Across, the four tiles are 300 apart, which leaves 40 between neighbours, and the outermost ones end at 580 on either side. The small buttons in the corners are centred at 540 and reach 630, still inside the edge.

Take `Settings/Close_Button` as an example. Under the present lines its centre is (0, 0) with a one-unit click area, exactly where `profile` is, so a hit at (540, 310) finds nothing and a hit at (0, 0) finds both. Under the new lines it is centred at (540, 310) and covers x from 450 to 630 and y from 270 to 350. `profile` moves to (-540, 310), so the two are on opposite sides of the screen.

The `private_table` button shows the difference between the sets. Today both copies are at the origin. Afterwards the one in `threeBtnContainer` is at (0, 20) and covers x from -130 to 130, while the one in `fourBtnContainer` is at (-150, 20) and covers x from -280 to -20. The two do overlap across the sets, which is acceptable only if one container is shown at a time. The layout promises separation within a set, not between the two.

The obvious alternative is to put position and size straight into `Button`. I decide against it because the table, private game, gifts and Facebook scenes call it with just a parent and a name, and their buttons have no reason to change. Its last parameter is also an open list of component types, so squeezing optional numbers in before it would be clumsy. A separate `PlacedButton` that calls `Button` and then sets position and click area keeps those callers exactly as they are.

Another option is a table of positions keyed by button name, but `instant_play`, `private_table` and `variation_3` each occur in both containers and need different places. The key would have to include the parent, and the layout would end up far from the line that makes the button. Writing the coordinates in the call keeps name, size and place together. Only the row heights and the two sizes get names, since several buttons share them.

Order matters in one respect. The position is set as a local position after the button already has its parent, so it is relative to the container whatever happened during parenting. The extra components, such as `Animation`, `TweenScale` and `CycleSprite`, are still passed through to `Button` and added as before. `TweenScale` works on scale, so it should not disturb the position, though a scale other than one would enlarge or shrink the click area along with the button.

Other lobby code may move or measure these buttons at run time, and that still has to be checked, because such code now starts from real coordinates and not from the origin. The numbers are in the lobby object's own units, so any scaling applied above it carries over to the whole layout evenly. The two `onClick.Add` lines that bind `InstantPlay` stay untouched, as the fields they use are still filled before they run. The summary above `LobbyUI` should mention the layout too, since it speaks only of names.

A test should build the lobby and take the rectangle of every button from its local position and collider size. Within each container together with the seven shared buttons, no two rectangles may overlap, and all must lie inside 1280 by 720. It should also pin the names, since `HandleLobbyClick` depends on them, and check that both `instant_play` buttons still carry their `InstantPlay` binding. One more case is worth having: a button made by plain `Button` in the table scene keeps its default collider size.

@@ -33,6 +33,18 @@
 		{ "inviteDialog", "invite_dialog_ui" }, { "inviteFriendsDialog", "invite_friend_ui" },
 		{ "marketDialog", "market_place_ui" }, { "newTableMessage", "loading_new_table_ui" }
 	};
+
+	/// <summary>The heights of the lobby's rows, from the middle of a 1280 by 720 screen.</summary>
+	const float LobbyTopRow = 310f;
+	const float LobbyTileRow = 20f;
+	const float LobbyVariationRow = -190f;
+	const float LobbyBottomRow = -310f;
+
+	/// <summary>The click area of a large tile in the middle of the lobby.</summary>
+	static readonly Vector2 LobbyTileSize = new Vector2(260f, 260f);
+
+	/// <summary>The click area of the lobby's small buttons.</summary>
+	static readonly Vector2 LobbySmallSize = new Vector2(180f, 80f);
 
 	public static void Register()
 	{
@@ -67,7 +79,10 @@
 		});
 	}
 
-	/// <summary>The lobby's controls, named as LobbySceneBtnBehavior.HandleLobbyClick tells them apart.</summary>
+	/// <summary>
+	/// The lobby's controls, named as LobbySceneBtnBehavior.HandleLobbyClick tells them apart, and laid out in rows:
+	/// small buttons along the top and bottom edges, the tiles in the middle, the variations beneath the tiles.
+	/// </summary>
 	static LobbySceneBtnBehavior LobbyUI()
 	{
 		GameObject ui = new GameObject("Lobby");
@@ -78,23 +93,26 @@
 		lobby.threeBtnContainer = Child(ui.transform, "threeBtnContainer");
 		lobby.fourBtnContainer = Child(ui.transform, "fourBtnContainer");
 		Transform three = lobby.threeBtnContainer.transform, four = lobby.fourBtnContainer.transform;
-		lobby.threeBtn_playButton = Button(three, "instant_play", typeof(Animation));
-		lobby.threeBtn_ptButton = Button(three, "private_table");
-		lobby.threeBtn_variation3 = Button(three, "variation_3", typeof(TweenScale));
-		lobby.playButton = Button(four, "instant_play", typeof(Animation));
-		lobby.ptButton = Button(four, "private_table");
-		lobby.votdButton = Button(four, "game_of_the_day", typeof(CycleSprite));
-		lobby.variation1 = Button(four, "variation_1");
-		lobby.variation2 = Button(four, "variation_2");
-		lobby.variation3 = Button(four, "variation_3", typeof(TweenScale));
-		lobby.variationButton = Button(four, "variation_button");
-		lobby.chipsButton = Button(ui.transform, "chips");
-		lobby.profileButton = Button(ui.transform, "profile");
-		lobby.settingsButton = Button(ui.transform, "Settings/Close_Button");
-		lobby.fbLogInButton = Button(ui.transform, "FaceBook_LoginButton");
-		lobby.leaderboardButton = Button(ui.transform, "leaderboard");
-		lobby.starterPackButton = Button(ui.transform, "starter_pack_button");
-		lobby.JumpTPPlayBtn = Button(ui.transform, "PlayJumpTP");
+		// Three tiles across the middle.
+		lobby.threeBtn_playButton = PlacedButton(three, "instant_play", LobbyTileSize, -300f, LobbyTileRow, typeof(Animation));
+		lobby.threeBtn_ptButton = PlacedButton(three, "private_table", LobbyTileSize, 0f, LobbyTileRow);
+		lobby.threeBtn_variation3 = PlacedButton(three, "variation_3", LobbyTileSize, 300f, LobbyTileRow, typeof(TweenScale));
+		// Four tiles across the middle, with the single variations as small buttons beneath them.
+		lobby.playButton = PlacedButton(four, "instant_play", LobbyTileSize, -450f, LobbyTileRow, typeof(Animation));
+		lobby.ptButton = PlacedButton(four, "private_table", LobbyTileSize, -150f, LobbyTileRow);
+		lobby.votdButton = PlacedButton(four, "game_of_the_day", LobbyTileSize, 150f, LobbyTileRow, typeof(CycleSprite));
+		lobby.variation1 = PlacedButton(four, "variation_1", LobbySmallSize, -200f, LobbyVariationRow);
+		lobby.variation2 = PlacedButton(four, "variation_2", LobbySmallSize, 0f, LobbyVariationRow);
+		lobby.variation3 = PlacedButton(four, "variation_3", LobbySmallSize, 200f, LobbyVariationRow, typeof(TweenScale));
+		lobby.variationButton = PlacedButton(four, "variation_button", LobbyTileSize, 450f, LobbyTileRow);
+		// The top and bottom edges, the same for both sets of tiles.
+		lobby.chipsButton = PlacedButton(ui.transform, "chips", LobbySmallSize, -340f, LobbyTopRow);
+		lobby.profileButton = PlacedButton(ui.transform, "profile", LobbySmallSize, -540f, LobbyTopRow);
+		lobby.settingsButton = PlacedButton(ui.transform, "Settings/Close_Button", LobbySmallSize, 540f, LobbyTopRow);
+		lobby.fbLogInButton = PlacedButton(ui.transform, "FaceBook_LoginButton", LobbySmallSize, 0f, LobbyBottomRow);
+		lobby.leaderboardButton = PlacedButton(ui.transform, "leaderboard", LobbySmallSize, -540f, LobbyBottomRow);
+		lobby.starterPackButton = PlacedButton(ui.transform, "starter_pack_button", LobbySmallSize, 340f, LobbyTopRow);
+		lobby.JumpTPPlayBtn = PlacedButton(ui.transform, "PlayJumpTP", LobbySmallSize, 540f, LobbyBottomRow);
 		// The scene file binds the play buttons to InstantPlay (their HandleLobbyClick case is empty).
 		lobby.threeBtn_playButton.onClick.Add(new EventDelegate(lobby, "InstantPlay"));
 		lobby.playButton.onClick.Add(new EventDelegate(lobby, "InstantPlay"));
@@ -109,6 +127,15 @@
 		}
 		go.AddComponent<BoxCollider>();
 		return go.AddComponent<UIButton>();
+	}
+
+	/// <summary>A button centred at x, y within its parent, with a click area of the given size.</summary>
+	static UIButton PlacedButton(Transform parent, string name, Vector2 size, float x, float y, params Type[] extra)
+	{
+		UIButton button = Button(parent, name, extra);
+		button.transform.localPosition = new Vector3(x, y, 0f);
+		button.GetComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1f);
+		return button;
 	}
 
 	/// <summary>Loads the first scene, as the player starts the app.</summary>
